The equaliser settings record repeats itself in ways that can drift apart. The fallback figures used when a non-finite value is normalised are typed out again beside the declared defaults, the check for whether anything changed names every numeric field by hand, and the unity test spells out the same band rule three times. Someone who changes a default or adds a setting can easily miss one copy. Each rule and default should be stated once. Results must stay exactly as they are, including that an already valid state comes back as the same instance.

Normalize runs each numeric field through the local function F, which clamps a finite value and gives a fallback for anything else. The fallbacks are bare literals: 60 for LowCutHz, 120 for LowShelfHz, 1 for MidQ and so on. The record header already declares such defaults, for example LowCutHz = 60, and the summary says non-finite values are replaced with the defaults. Nothing ties the two sets together, so changing the header alone would quietly make that sentence false.

The second half has the same weakness in another form. Eight locals are computed, then eight comparisons decide whether anything moved, then eight assignments build the copy. A ninth numeric setting would need its own entry in all three lists. Leaving it out of the comparison is the nasty case, because a state whose only bad value is the new one would come back uncorrected. IsUnity is milder: it writes "switched off or at 0 dB" once per band, and its comment has to open with operator precedence before it reaches the meaning.

For the fallbacks I read from Default, which is built with new() and therefore carries exactly the declared parameter defaults. A set of named constants shared by the header and Normalize would also work, but it would widen the public surface for figures Default already exposes. Default is static readonly and its construction does not go through Normalize, so there is no initialisation cycle to worry about.

For the change check I build the normalised copy with a single with expression and let record equality compare it with the current instance. That covers every field without my listing them, and the flags are copied over, so they can never cause a difference. Record equality treats two NaN values as equal, whereas the != operator does not, but that cannot matter here: F never returns NaN, so a NaN in the current state always differs from its replacement. The cost is one small allocation even when the state is already valid, where today there is none. ProcessorState calls Normalize on its optional equaliser, probably when settings change and not for each audio buffer, though that is worth confirming. I accept the cost for the shorter code.

Take a state whose only odd value is MidQ = NaN. Today q becomes 1 from the literal, q != MidQ is true, and a copy with MidQ at 1 is returned. Afterwards F returns Default.MidQ, which is also 1, the copy is unequal to the current state, and the copy is returned. With LowShelfGainDb = 20 both forms clamp to 12 and return a copy. With every value in range, Math.Clamp hands each one back, so the present comparisons are all false and the new equality is true; either way the caller receives the same instance.

For IsUnity I move the band rule into a small private helper that takes the enabled flag and the gain. A disabled band with a gain of 6 still counts as flat, an enabled band at 6 does not, and an enabled low cut on an enabled equaliser still rules out unity. I also put parentheses round the && group, so the comment can say what the property means instead of explaining how it parses. EqualizerProcessor relies on IsUnity for both its active and its incoming state, so the truth table has to stay identical, and it does.

Tests should pin the behaviour and not the shape. Normalising Default should return the same reference. Setting each numeric field in turn to NaN and to each infinity should yield the matching value from Default. An out-of-range value should land on its bound, and the flags should survive a correction. For IsUnity, a case per band with the flag on and off and the gain at zero and non-zero, plus the low cut and the master switch, covers the whole rule.

@@ -7,7 +7,8 @@
 namespace BrariTecRadioStudio.AudioEngine.Processing.Core;
 
 /// <summary>Simple professional three-band equaliser with an optional low cut and switchable bands.
-/// Normalize clamps out-of-range values and replaces non-finite ones with the defaults.</summary>
+/// Normalize clamps out-of-range values and replaces non-finite ones with the defaults declared
+/// here, which are the only copy of those figures.</summary>
 public sealed record EqualizerState(
     bool Enabled = false,
     bool LowCutEnabled = false, double LowCutHz = 60,
@@ -26,16 +27,18 @@
     public const double MinGainDb = -12, MaxGainDb = 12;
     public const double MinQ = 0.3, MaxQ = 5;
 
+    /// <summary>Every setting at its declared default; Normalize takes its fallbacks from here.</summary>
     public static readonly EqualizerState Default = new();
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so this is true when the equaliser is off, or when the low
-    /// cut is off and every band is either switched off or at exactly 0 dB; a disabled band with a
-    /// non-zero gain still counts as unity.
+    /// True when the equaliser is off, or when the low cut is off and every band is flat.
     /// </summary>
     public bool IsUnity => !Enabled
-        || !LowCutEnabled && (!LowShelfEnabled || LowShelfGainDb == 0)
-            && (!MidEnabled || MidGainDb == 0) && (!HighShelfEnabled || HighShelfGainDb == 0);
+        || (!LowCutEnabled && IsFlat(LowShelfEnabled, LowShelfGainDb)
+            && IsFlat(MidEnabled, MidGainDb) && IsFlat(HighShelfEnabled, HighShelfGainDb));
+
+    /// <summary>A band is flat when switched off, whatever its gain, or at exactly 0 dB.</summary>
+    private static bool IsFlat(bool enabled, double gainDb) => !enabled || gainDb == 0;
 
     internal EqualizerState Normalize()
     {
@@ -43,21 +46,19 @@
         // becomes 1, but MidQ = 9 becomes 5.
         static double F(double v, double min, double max, double fallback)
             => double.IsFinite(v) ? Math.Clamp(v, min, max) : fallback;
-        double lowCut = F(LowCutHz, MinLowCutHz, MaxLowCutHz, 60);
-        double lowShelf = F(LowShelfHz, MinLowShelfHz, MaxLowShelfHz, 120);
-        double mid = F(MidHz, MinMidHz, MaxMidHz, 1000);
-        double high = F(HighShelfHz, MinHighShelfHz, MaxHighShelfHz, 8000);
-        double lowGain = F(LowShelfGainDb, MinGainDb, MaxGainDb, 0);
-        double midGain = F(MidGainDb, MinGainDb, MaxGainDb, 0);
-        double highGain = F(HighShelfGainDb, MinGainDb, MaxGainDb, 0);
-        double q = F(MidQ, MinQ, MaxQ, 1);
-        // Returns the same instance when no value changed, so an already valid state keeps its
-        // identity; otherwise it returns a copy with only the numeric fields replaced and every
-        // enabled flag left as it was.
-        return lowCut != LowCutHz || lowShelf != LowShelfHz || mid != MidHz || high != HighShelfHz
-            || lowGain != LowShelfGainDb || midGain != MidGainDb || highGain != HighShelfGainDb || q != MidQ
-            ? this with { LowCutHz = lowCut, LowShelfHz = lowShelf, MidHz = mid, HighShelfHz = high,
-                          LowShelfGainDb = lowGain, MidGainDb = midGain, HighShelfGainDb = highGain, MidQ = q }
-            : this;
+        EqualizerState normalized = this with
+        {
+            LowCutHz = F(LowCutHz, MinLowCutHz, MaxLowCutHz, Default.LowCutHz),
+            LowShelfHz = F(LowShelfHz, MinLowShelfHz, MaxLowShelfHz, Default.LowShelfHz),
+            MidHz = F(MidHz, MinMidHz, MaxMidHz, Default.MidHz),
+            HighShelfHz = F(HighShelfHz, MinHighShelfHz, MaxHighShelfHz, Default.HighShelfHz),
+            LowShelfGainDb = F(LowShelfGainDb, MinGainDb, MaxGainDb, Default.LowShelfGainDb),
+            MidGainDb = F(MidGainDb, MinGainDb, MaxGainDb, Default.MidGainDb),
+            HighShelfGainDb = F(HighShelfGainDb, MinGainDb, MaxGainDb, Default.HighShelfGainDb),
+            MidQ = F(MidQ, MinQ, MaxQ, Default.MidQ)
+        };
+        // Records compare by value, so an already valid state returns itself and keeps its
+        // identity; otherwise the copy is returned, with every enabled flag left as it was.
+        return normalized == this ? this : normalized;
     }
 }
